Cutscene steps play differently depending on the player's regional settings. The decimals that RunStep parses from cell text follow the machine's culture. Where a comma is the decimal mark, a slow-motion cell such as "0.2,1.5" is misread or throws, and teleports, move targets, light, shake, fade times and typing speed suffer too. Script tables are shipped data and must mean the same everywhere: a dot is always the decimal point in these cells. Empty cells, wrong value counts, existing log messages, whole-number cells and results on dot-decimal machines should stay as they are.

RunStep takes the text of most cells and turns it into numbers on the spot. For any fraction it parses from that text it calls float.Parse with only the string, and that overload uses the current thread's culture. The culture normally follows the regional settings of the machine, so the meaning of a shipped script table depends on who is playing it. That is the cause of the whole problem: the data is fixed but the reader is not.

The format itself already settles which convention the author must mean. The list cells are split on commas before parsing, so a comma can never be the decimal mark inside a list such as "x,y,z". A dot is the only way to write a fraction there. The single-value cells, such as the cross-fade time and the dialog speed, sit in the same table, and their built-in defaults are 0.05 and 0.1, so it is reasonable to hold them to the same rule.

The slow-motion cell shows the damage well. Take "0.2,1.5" under German settings. The split gives "0.2" and "1.5", and in that culture the dot is a group separator, which float.Parse accepts and drops. The present line therefore calls SetScriptTimeScele with 2 and 15. With an invariant parse the call gets 0.2 and 1.5, on that machine and on every other.

A teleport is worse because it puts the character in the wrong place. "12.5,0,-3.25" currently becomes (125, 0, -325) under German settings, and the new reading gives (12.5, 0, -3.25). Under French settings the dot is neither the decimal mark nor the group separator, so the same text throws a FormatException from the middle of RunStep, and the cells that come after it in that step are never applied.

The simplest cure would be to pass CultureInfo.InvariantCulture at every float.Parse call. I don't like that, because there are more than twenty such calls and the next cell someone adds would easily miss the argument. One small method, ParseFloat, should own the rule, and every decimal that RunStep parses from text should go through it.

Another option is to set the thread's culture to invariant once, when a script loads. That would be shorter, but it reaches far beyond cutscenes: any other text the game formats or parses on that thread would change with it. The fault is local to how these cells are read, so the fix should be local as well.

While every one of these places is being touched, the repeated split, count check and conversion deserves a single home too. ParseFloats takes the text and the expected count and returns null when the count differs. ParseVector3 builds on it for points. GetCellFloat reads a single-value cell with a default for the empty case, and GetCellDirection covers the two alignment cells, which today are the same block written twice with different variable names.

I keep the count check separate from any logging. The slow-motion and teleport cells write a message when the count is wrong, while the light, move and alignment cells say nothing. If the helpers logged, the silent cells would begin to complain or the existing messages would need to be passed around. Returning null or false leaves each caller to react exactly as it does now, with its message text untouched.

The move cell needs some care. At present an empty cell or a wrong count sets g_bMove to false and leaves g_v3MovePosition alone, and both must hold. The new condition tests for an empty cell and then asks ParseVector3, and the target is written only in the successful branch. There is one tiny difference: if three values are present but one isn't a number, the exception now comes before g_bMove is set to true rather than just after. That step is already broken, and the flag no longer turns on with a stale target.

The alignment directions keep their meaning. GetCellDirection returns the zero vector for an empty cell or a wrong count, and otherwise subtracts the player's position and normalizes. A point on the player's own position still normalizes to zero. The check that both directions are nonzero therefore still decides whether cell 33 is read at all, and SetActionMove receives its arguments in the same order.

The shake cell mixes kinds: four decimals and then a whole-number loop switch read with int.Parse. Running all five through ParseFloats would make "1.0" acceptable as a loop value where it throws today. Nobody needs that, so I leave the split and the int.Parse there and change only the four decimals. Whole-number cells elsewhere have no decimal mark to misread and stay with int.Parse.

On machines that already use a dot for decimals and a comma for grouping, nothing moves. I use the overload that takes only a format provider, so the accepted number styles are the same as now and bad text still throws. One authoring habit does change meaning: a lone "0,1" in the dialog speed cell reads as 0.1 under German settings today and will read as 1, which is what an English machine already makes of it. Any table written that way needs a dot.

This covers only what RunStep parses itself. The move speed comes from getInt on the table object, which presumably does its own conversion, and any decimal fetched through that class in the same manner still has to be checked separately. The scene manager goes on calling LoadScript, Update, ReceiveConfirm and SkipScript as before, since every new method is private and no public signature changes. The comment in RunStep that says numbers go through float.Parse becomes false, so it has to be rewritten with the new rule.

A test should run one step table under English, German and French cultures and demand identical results. It should pin "0.2,1.5" for slow motion, a teleport and a move target with fractions and a negative value, the default fade of 0.05 and typing speed of 0.1 for empty cells, and a light cell with five fractions. It should also pin that a two-value teleport logs its message and leaves the character in place, that a two-value move target ends movement, and that a missing alignment point skips the action move.

@@ -6,7 +6,11 @@
  * delta time; it advances auto-timed steps, walks the character to a target and types dialog one
  * character per tick. ReceiveConfirm and SkipScript are the player's controls. InitData must run
  * before LoadScript because RunStep queries the player manager it stores.
+ *
+ * Lists inside a cell are split on commas, so the decimals RunStep parses from cell text are always
+ * written with a dot, whatever the regional settings of the player's machine.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ScriptMode
@@ -274,8 +278,9 @@
         string sTmp;
 
         #region 開幕關幕
-        // Cells hold text, and an empty cell leaves that feature as it was. Numbers go through
-        // int.Parse or float.Parse, which throw on text that is not a number. In on/off cells like
+        // Cells hold text, and an empty cell leaves that feature as it was. Whole numbers go
+        // through int.Parse and decimals through ParseFloat, which reads a dot as the decimal
+        // point on every machine. Both throw on text that is not a number. In on/off cells like
         // this one, 0 or less passes false and any positive value passes true.
         sTmp = g_ScriptData.getString(1, iStep);
         if (sTmp != string.Empty)
@@ -354,9 +359,9 @@
         sTmp = g_ScriptData.getString(7, iStep);
         if (sTmp != string.Empty)
         {
-            string[] sArrayTmp = sTmp.Split(',');
-            if (sArrayTmp.Length == 2)
-                g_SM.SetScriptTimeScele(float.Parse(sArrayTmp[0]), float.Parse(sArrayTmp[1]));
+            float[] fArrayTmp = ParseFloats(sTmp, 2);
+            if (fArrayTmp != null)
+                g_SM.SetScriptTimeScele(fArrayTmp[0], fArrayTmp[1]);
             else
                 Debug.Log("腳本慢動作錯誤");               
         }
@@ -435,10 +440,7 @@
 
         // Cell 20 sets the cross-fade time shared by the body animation in cell 13 and the face
         // animation in cell 17, so it is read before both. It defaults to 0.05 seconds.
-        float fCrossFadeTime = 0.05f;
-        sTmp = g_ScriptData.getString(20, iStep);
-        if (sTmp != string.Empty)
-            fCrossFadeTime = float.Parse(sTmp);
+        float fCrossFadeTime = GetCellFloat(20, iStep, 0.05f);
 
         #region 播放動畫
         // The cell text is an animator state name, cross-faded on layer 0.
@@ -452,9 +454,9 @@
         sTmp = g_ScriptData.getString(14, iStep);
         if (sTmp != string.Empty)
         {
-            string[] sArrayTmp = sTmp.Split(',');
-            if (sArrayTmp.Length == 3)
-                g_WGM.transform.position = new Vector3(float.Parse(sArrayTmp[0]), float.Parse(sArrayTmp[1]), float.Parse(sArrayTmp[2]));
+            Vector3 v3Tmp;
+            if (ParseVector3(sTmp, out v3Tmp))
+                g_WGM.transform.position = v3Tmp;
             else
                 Debug.Log("腳本順移位置錯誤");
         }
@@ -465,16 +467,11 @@
         // left from the previous step.
         g_iMoveSpeed = g_ScriptData.getInt(15,iStep);
         sTmp = g_ScriptData.getString(16, iStep);
-        if (sTmp != string.Empty)
-        {
-            string[] sArrayTmp = sTmp.Split(',');
-            if (sArrayTmp.Length == 3)
-            {
-                g_bMove = true;
-                g_v3MovePosition = new Vector3(float.Parse(sArrayTmp[0]), float.Parse(sArrayTmp[1]), float.Parse(sArrayTmp[2]));
-            }
-            else
-                g_bMove = false;
+        Vector3 v3MoveTmp;
+        if (sTmp != string.Empty && ParseVector3(sTmp, out v3MoveTmp))
+        {
+            g_bMove = true;
+            g_v3MovePosition = v3MoveTmp;
         }
         else
             g_bMove = false;
@@ -598,11 +595,11 @@
         sTmp = g_ScriptData.getString(25, iStep);
         if (sTmp != string.Empty)
         {
-            string[] sArrayTmp = sTmp.Split(',');
-            if (sArrayTmp.Length == 5)
+            float[] fArrayTmp = ParseFloats(sTmp, 5);
+            if (fArrayTmp != null)
             {
-                Color Tmp = new Color(float.Parse(sArrayTmp[0]), float.Parse(sArrayTmp[1]), float.Parse(sArrayTmp[2]));
-                g_CameraEff.SetScriptLight(Tmp, float.Parse(sArrayTmp[3]), float.Parse(sArrayTmp[4]));
+                Color Tmp = new Color(fArrayTmp[0], fArrayTmp[1], fArrayTmp[2]);
+                g_CameraEff.SetScriptLight(Tmp, fArrayTmp[3], fArrayTmp[4]);
             }
         }
         #endregion
@@ -670,11 +667,7 @@
 
         #region 對話速度
         // Seconds per character, 0.1 when the cell is empty.
-        sTmp = g_ScriptData.getString(29, iStep);
-        if (sTmp != string.Empty)
-            g_fDialogSpeed = float.Parse(sTmp);
-        else
-            g_fDialogSpeed = 0.1f;
+        g_fDialogSpeed = GetCellFloat(29, iStep, 0.1f);
         #endregion
 
         #region 語音
@@ -694,33 +687,11 @@
         // Cells 31 and 32 are world points turned into unit directions from the player. A missing
         // cell, a wrong count or a point at the player's position leaves the zero vector, which
         // skips the action move.
-        Vector3 v3PointTmp = Vector3.zero;
-        sTmp = g_ScriptData.getString(31, iStep);
-        if (sTmp != string.Empty)
-        {
-            string[] sArrayTmp = sTmp.Split(',');
-            if (sArrayTmp.Length == 3)
-            {
-                Vector3 v3Tmp = new Vector3(float.Parse(sArrayTmp[0]), float.Parse(sArrayTmp[1]), float.Parse(sArrayTmp[2]));
-                v3PointTmp = v3Tmp - g_WGM.transform.position;
-                v3PointTmp.Normalize();
-            }
-        }
+        Vector3 v3PointTmp = GetCellDirection(31, iStep);
         #endregion
 
         #region 自動對位目標2
-        Vector3 v3DirTmp = Vector3.zero;
-        sTmp = g_ScriptData.getString(32, iStep);
-        if (sTmp != string.Empty)
-        {
-            string[] sArrayTmp = sTmp.Split(',');
-            if (sArrayTmp.Length == 3)
-            {
-                Vector3 v3Tmp = new Vector3(float.Parse(sArrayTmp[0]), float.Parse(sArrayTmp[1]), float.Parse(sArrayTmp[2]));
-                v3DirTmp = v3Tmp - g_WGM.transform.position;
-                v3DirTmp.Normalize();
-            }
-        }
+        Vector3 v3DirTmp = GetCellDirection(32, iStep);
         #endregion
 
         #region 自動對位
@@ -731,9 +702,9 @@
             sTmp = g_ScriptData.getString(33, iStep);
             if (sTmp != string.Empty)
             {
-                string[] sArrayTmp = sTmp.Split(',');
-                if (sArrayTmp.Length == 3)
-                    g_WGM.GetMoveController().SetActionMove(v3PointTmp, float.Parse(sArrayTmp[0]), float.Parse(sArrayTmp[1]), float.Parse(sArrayTmp[2]), v3DirTmp,false);
+                float[] fArrayTmp = ParseFloats(sTmp, 3);
+                if (fArrayTmp != null)
+                    g_WGM.GetMoveController().SetActionMove(v3PointTmp, fArrayTmp[0], fArrayTmp[1], fArrayTmp[2], v3DirTmp, false);
             }
         }
         #endregion
@@ -763,7 +734,7 @@
         #region 瞳孔縮小
         sTmp = g_ScriptData.getString(36, iStep);
         if (sTmp != string.Empty)
-            g_WGM.SetPupilSmallWeight(float.Parse(sTmp));
+            g_WGM.SetPupilSmallWeight(ParseFloat(sTmp));
         #endregion
 
         #region 畫面震動
@@ -779,7 +750,7 @@
                 if (int.Parse(sArrayTmp[4]) == 1)
                     bLoop = true;
 
-                g_CameraEff.SetShake(new Vector3(0, 1, 0), float.Parse(sArrayTmp[0]), float.Parse(sArrayTmp[1]), float.Parse(sArrayTmp[2]), float.Parse(sArrayTmp[3]), bLoop);
+                g_CameraEff.SetShake(new Vector3(0, 1, 0), ParseFloat(sArrayTmp[0]), ParseFloat(sArrayTmp[1]), ParseFloat(sArrayTmp[2]), ParseFloat(sArrayTmp[3]), bLoop);
             }
         }
         #endregion
@@ -808,6 +779,93 @@
     }
     #endregion
 
+
+    #region 讀取腳本數值
+    /// <summary>
+    /// Parses one decimal from cell text. The dot is always the decimal point, so a script table
+    /// means the same on every machine. Throws on text that is not a number.
+    /// </summary>
+    /// <param name="sValue"></param>
+    /// <returns></returns>
+    float ParseFloat(string sValue)
+    {
+        return float.Parse(sValue, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of decimals, such as "0.2,1.5".
+    /// </summary>
+    /// <param name="sText"></param>
+    /// <param name="iCount">Number of values the cell must hold</param>
+    /// <returns>The values in order, or null when the count differs</returns>
+    float[] ParseFloats(string sText, int iCount)
+    {
+        // The count is checked before any value is parsed, and the caller decides whether a wrong
+        // count is logged.
+        string[] sValues = sText.Split(',');
+        if (sValues.Length != iCount)
+            return null;
+
+        float[] fValues = new float[iCount];
+        for (int i = 0; i < iCount; i++)
+            fValues[i] = ParseFloat(sValues[i]);
+
+        return fValues;
+    }
+
+    /// <summary>
+    /// Parses an "x,y,z" point.
+    /// </summary>
+    /// <param name="sText"></param>
+    /// <param name="v3Value">The point, or the zero vector when the count is wrong</param>
+    /// <returns>False when the text does not hold exactly three values</returns>
+    bool ParseVector3(string sText, out Vector3 v3Value)
+    {
+        v3Value = Vector3.zero;
+
+        float[] fValues = ParseFloats(sText, 3);
+        if (fValues == null)
+            return false;
+
+        v3Value = new Vector3(fValues[0], fValues[1], fValues[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a cell that holds a single decimal.
+    /// </summary>
+    /// <param name="iCell"></param>
+    /// <param name="iStep"></param>
+    /// <param name="fDefault">Value used when the cell is empty</param>
+    /// <returns></returns>
+    float GetCellFloat(int iCell, int iStep, float fDefault)
+    {
+        string sText = g_ScriptData.getString(iCell, iStep);
+        if (sText == string.Empty)
+            return fDefault;
+
+        return ParseFloat(sText);
+    }
+
+    /// <summary>
+    /// Reads a cell that holds a world point and returns the unit direction from the player to it.
+    /// </summary>
+    /// <param name="iCell"></param>
+    /// <param name="iStep"></param>
+    /// <returns>The zero vector when the cell is empty or does not hold three values</returns>
+    Vector3 GetCellDirection(int iCell, int iStep)
+    {
+        string sText = g_ScriptData.getString(iCell, iStep);
+        Vector3 v3Point;
+        if (sText == string.Empty || !ParseVector3(sText, out v3Point))
+            return Vector3.zero;
+
+        // A point at the player's position also normalizes to the zero vector.
+        Vector3 v3Dir = v3Point - g_WGM.transform.position;
+        v3Dir.Normalize();
+        return v3Dir;
+    }
+    #endregion
 
     #region 載入腳本
     /// <summary>
